When every inventory slot is taken, a new item is turned away even if the player holds several part-filled stacks of the same thing that would fit into fewer slots. That refuses items for which there is really room. An insert that finds no empty slot should combine such stacks and put the new item in the slot this frees, disturbing as little as possible and losing nothing. Combining should not announce the moved items as newly collected. The full-inventory alert should follow suit and show only when no slot is empty and none can be freed this way.

The insert ends with a single chance after its loop: if the item is stackable and an empty slot was remembered, the item goes there, otherwise the method returns false. Nothing in that ending looks at how the occupied slots are used. Two small stacks of the same item in two slots count as two taken slots, even when one slot could hold both.

Such layouts come up in ordinary play. Removal adds a negative remainder to each matching stack and clears a stack only once it drops to zero or below, so a removal can leave a part-filled stack beside another part-filled one. Nothing then brings the two together. I know that the player code hands back the result of `TryInsertItem` to its own caller, so a false here most likely means a pickup that fails.

Take three slots and suppose the stack maximum is 10: gems at 4, gems at 5, and a wand that does not stack. Inserting a second wand today finds no empty slot, and the closing condition demands `item.stackable` anyway, so the answer is false. With the new ending, `FreeSlot` picks the stack of 4, sees room for 5 beside it, raises that stack to 9 and clears the first slot. The wand goes there and the method returns true, with the gem total still 9.

A second case has to stay a refusal. With gems at 7 and 6 and the wand, the stack of 6 finds room for only 3 and the stack of 7 finds room for only 4. Neither can be moved out completely, so `FindSlotToFree` returns null, no stack is touched by the combining step, and the insert returns false as it does now. I want that check made in full before anything moves, because half a move would rearrange the window for no gain.

The freeing only starts when the loop has remembered no empty slot. An insert that succeeds today therefore takes the same path with the same result, and the player's layout is never tidied behind their back. I considered combining stacks after every removal instead, but that would shuffle slots at times when space is not needed, and anyone who splits a stack on purpose would see it undone.

Which stack to move is a real choice. When matching stacks can be packed into fewer slots, more than one of them usually qualifies, so I take the smallest. With 8 and 2 at a maximum of 10, moving the 2 leaves the large stack where the player put it, whereas moving the first one found could shift 8 gems to make the same space. On a tie the earlier slot wins, since the comparison is strict.

The room may also be spread over several stacks. Stacks of 4, 9 and 7 give the 4 a room of 1 plus 3, which is just enough, and the move fills both others to 10. That is why `CanEmptyIntoOthers` sums the room over all slots and `FreeSlot` walks them with a shrinking `remaining`, rather than searching for one partner that can take everything.

The rule for what may merge has to be the one the insert loop already applies: the item is stackable, the slot allows stacking, and the held item accepts the other. I move that condition into `CanMerge` and let the loop call it, so inserting and combining cannot drift apart. The three checks keep their order and the loop behaves as before.

`GetRoomForStack` answers zero for the source slot itself, for an empty slot and for a stack that does not match. It also never goes below zero, because a stack that somehow sits above the maximum would otherwise report negative room and drag down the sum in `CanEmptyIntoOthers`. `CanEmptyIntoOthers` asks for room above zero as well, so a non-stackable item, which always gets zero, can never be chosen as something to clear away.

The closing condition can now drop its `item.stackable` test. The way it is written today suggests that a non-stackable item never arrives there with an empty slot in hand, since it would have been placed in the loop, so the only way it gets one now is from `FreeSlot`. A stackable leftover benefits too: if its own stacks are full but two other stacks can be joined, it takes the freed slot. The caution about a false result after partial merges still holds, because freeing a slot may fail after the loop has already placed part of the item.

Notifications need care. `AddItemCollectionNotification` belongs to items that are being collected, and gems moved from one slot to another are not. `FreeSlot` therefore changes counts without announcing anything, and the new item is announced once in the existing closing branch. The source slot is cleared last, so its item is still available for matching while the others are being filled.

The alert depends on the same question. `ItemSlotChanged` raises it whenever no slot is empty, which would now be wrong for a window that can still take an item. Adding `FindSlotToFree() == null` settles it: gems at 4 and 5 with a wand give no alert, and after the second wand arrives the layout of 9, wand and wand does. The search compares every slot with every other, but only when none is empty, which is cheap for a window of this kind. The alert now depends on counts too, so it still has to be checked that `IncrementItemStackCount` reports a slot change as setting and clearing presumably do.

Tests should pin the first example: the insert returns true, `GetStackCount` for the gems is still 9, and the new item sits in the slot that held 4. The 7 and 6 case should return false with both counts unchanged, and the 4, 9 and 7 case should end in two full stacks. I would add a full window of non-stackable items that stays refused, an insert with an empty slot present that leaves split stacks alone, and the alert before and after the freeing insert.

@@ -1,8 +1,9 @@
 /*
  * Inventory window over a set of item slots. Inserting merges stackable items into matching stacks
- * up to Item.maxStackCount before it uses the first empty slot. Removing draws a requested count
- * across matching slots, and counting adds up matching stacks. Every slot change re-checks free
- * space and raises the window alert when no slot is empty.
+ * up to Item.maxStackCount before it uses the first empty slot, and with no empty slot it combines
+ * part-filled stacks to free one. Removing draws a requested count across matching slots, and
+ * counting adds up matching stacks. Every slot change re-checks free space and raises the window
+ * alert when no slot is empty and none can be freed.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
                     return true;
                 }
             }
-            else if (item.stackable && itemSlot.canStack && itemSlot.GetItem().CanStack(item)) {
+            else if (CanMerge(itemSlot, item)) {
                 if (itemSlot.GetItem().stackCount + item.stackCount <= Item.maxStackCount) {
                     ItemCollection.Instance.AddItemCollectionNotification(item);
                     itemSlot.IncrementItemStackCount(item.stackCount);
@@ -52,14 +53,38 @@
                 }
             }
         }
+        // With no empty slot, stacks already held are combined to free one. They were collected
+        // before, so only the new item gets a notification.
+        if (firstEmptySlot == null) {
+            firstEmptySlot = FreeSlot();
+        }
         // A false result can still follow partial merges, with item.stackCount already lowered by
         // what was placed.
-        if (item.stackable && firstEmptySlot != null) {
+        if (firstEmptySlot != null) {
             ItemCollection.Instance.AddItemCollectionNotification(item);
             firstEmptySlot.SetItem(item);
             return true;
         }
         return false;
+    }
+
+    private ItemSlot<Item> FreeSlot () {
+        // Nothing moves unless a whole stack fits into the others, so a null result leaves every
+        // slot as it was.
+        ItemSlot<Item> source = FindSlotToFree();
+        if (source == null) {
+            return null;
+        }
+        int remaining = source.GetItem().stackCount;
+        foreach (ItemSlot<Item> itemSlot in itemSlots) {
+            int moved = System.Math.Min(remaining, GetRoomForStack(itemSlot, source));
+            if (moved > 0) {
+                itemSlot.IncrementItemStackCount(moved);
+                remaining -= moved;
+            }
+        }
+        source.ClearItem();
+        return source;
     }
 
     private bool TryRemoveItem (Item item) {
@@ -93,6 +118,40 @@
             removedAll &= TryRemoveItem(item);
         }
         return removedAll;
+    }
+
+    private bool CanMerge (ItemSlot<Item> itemSlot, Item item) {
+        return item.stackable && itemSlot.canStack && itemSlot.GetItem().CanStack(item);
+    }
+
+    private int GetRoomForStack (ItemSlot<Item> target, ItemSlot<Item> source) {
+        if (target == source || target.IsEmpty() || !CanMerge(target, source.GetItem())) {
+            return 0;
+        }
+        return System.Math.Max(0, Item.maxStackCount - target.GetItem().stackCount);
+    }
+
+    private bool CanEmptyIntoOthers (ItemSlot<Item> source) {
+        int room = 0;
+        foreach (ItemSlot<Item> itemSlot in itemSlots) {
+            room += GetRoomForStack(itemSlot, source);
+        }
+        return room > 0 && room >= source.GetItem().stackCount;
+    }
+
+    private ItemSlot<Item> FindSlotToFree () {
+        // The smallest stack that fits into the others is chosen, so that as few items as possible
+        // change place.
+        ItemSlot<Item> smallest = null;
+        foreach (ItemSlot<Item> itemSlot in itemSlots) {
+            if (itemSlot.IsEmpty() || !CanEmptyIntoOthers(itemSlot)) {
+                continue;
+            }
+            if (smallest == null || itemSlot.GetItem().stackCount < smallest.GetItem().stackCount) {
+                smallest = itemSlot;
+            }
+        }
+        return smallest;
     }
 
     private int GetAvailableCapacity() {
@@ -129,7 +188,8 @@
     }
 
     private void ItemSlotChanged () {
-        WindowAlert(GetAvailableCapacity() == 0); 
+        // A window that can still free a slot by combining stacks is not full.
+        WindowAlert(GetAvailableCapacity() == 0 && FindSlotToFree() == null);
     }
 
 }
